The text box wrapper sets each option on its own and never makes them agree. A non-zero MaxLength does not stop a longer Text from being stored. Lowering MaxLength below the length of the current text leaves a value that breaks its own limit. A box can also be marked both password and multi-line, which PDF viewers do not support in a useful way.

The text box should keep its options consistent. Text that exceeds a positive limit should be rejected with a clear message. Lowering the limit should shorten the existing text. Negative limits and the password plus multi-line combination should be refused.

Today every property of this wrapper is a thin pass-through to the native field. The `Text` setter calls `FormField.set_Label(value)` inside a try block and turns any failure into a `PdfDocumentException` that says the text must not be null. `IsMultiLine` and `IsPassword` hand their booleans to `set_IsHidden` and `set_IsLocked`. `MaxLength` hands its integer to `set_PageIndex`. None of the setters looks at the state the others have produced. Whatever consistency the resulting form field has depends on the native layer, and the wrapper promises nothing about it. The documentation does describe `MaxLength` as the maximum number of characters the input can contain, but nothing in these members enforces that.

That gap shows up in three concrete ways. A caller can set `MaxLength = 5` and then `Text = "Hello world"`. The wrapper passes all eleven characters through, and the field carries a value longer than its own declared limit. The reverse order has the same result: after `Text = "Hello world"` and then `MaxLength = 5`, the stored text is still "Hello world". A viewer that honours the limit will either show a value the user could never have typed or cut it in its own way. The third problem is that a box can be both password and multi-line. Password fields are single-line in practice, so that combination has no sensible rendering.

The negative-length case is odd too. The `MaxLength` catch block already says "The maximum length must not be negative", so the intent is clear. But the check relies entirely on the native call throwing. If it quietly accepted -1, the wrapper would store it. I want that rule stated in the wrapper itself, checked before the native field is touched, and reported with exactly the same message so callers who match on it see no difference.

For the text limit I am treating zero as "no limit". The existing message forbids only negative values, which implies zero is allowed. In PDF forms an absent maximum length means unrestricted. I give that value a private constant so that the comparisons say what they mean instead of comparing to a bare 0. The `MaxLength` documentation should also say that zero means unlimited, because callers now need to know that a zero limit never rejects or shortens text.

The two directions get different treatment, and I think that is right. When a caller assigns `Text`, the value is something they chose explicitly. Silently dropping part of it would hide a bug in their code, so a text longer than a positive limit throws. The new message states both numbers, for example "The text has 11 characters but the maximum length is 5." Lowering `MaxLength` is a configuration change. If it threw whenever text was already present, callers would be forced to set the limit before the text, an ordering the API has never required. So in that direction the existing text is shortened to fit. The alternative of truncating in both directions was tempting for symmetry, but it would lose data silently on the path where the caller clearly asked for the full string.

All validation has to sit before the existing try blocks, not inside them. Each try block ends in a bare catch that rethrows with a fixed generic message. A `PdfDocumentException` thrown inside one of them would be caught and replaced, and the specific message about lengths or the password conflict would be lost. The same reasoning puts the explicit null check at the top of the `Text` setter. It reuses the text-must-not-be-null message that the catch already produces, so a null still gets the same exception and wording as before. The difference is that the wrapper now owns the check, which it needs because it reads `value.Length` right after.

Truncation needs a little care with surrogate pairs. `String.Length` counts UTF-16 code units. Cutting blindly at the limit can leave a lone high surrogate at the end, which is not valid text and may render as a replacement glyph. The helper therefore checks whether the last kept unit is a high surrogate and, if so, keeps one unit fewer. With "ab😀", which has length 4, and a limit of 3, the cut would land between the two halves of the emoji. The helper steps back and returns "ab". With "Hello world" and a limit of 5, it returns "Hello". I keep counting in UTF-16 units on both sides, in the `Text` check and in truncation, so the two can never disagree about what fits.

The helper returns the input unchanged when it already fits. `MaxLength` only writes the text back when it is actually longer than the new limit. That avoids a pointless native write on every `MaxLength` assignment. `MaxLength` writes the limit first and shortens the text second, so a failure to store the limit leaves the text untouched. If shortening fails, the failure gets its own message rather than the null-text one, which would be misleading there. I also guard against `Text` returning null before measuring it, since what `FormField.Name()` returns for an empty field still has to be checked.

The password and multi-line rule is symmetric and simple. Setting `IsMultiLine` to true while `IsPassword` is true throws, and so does the reverse. Setting either flag to false is always allowed, so a caller can switch a box from one mode to the other by clearing the first flag. Both documentation comments should mention the restriction.

For existing callers the picture should be unchanged. The program's form builder creates text boxes, assigns `Text`, and then sets `IsPassword = true` on a password box or `IsMultiLine = true` on a multi-line box. It never sets both on one box and never sets `MaxLength`. Those boxes keep working as long as a freshly created field reports a `MaxLength` of zero, which it probably does since no limit has been requested. That is worth confirming, because a non-zero default would start rejecting long values.

There are edge cases to remember. A `MaxLength` of zero after a larger limit simply removes the restriction and leaves the text alone. Setting `Text` to an empty string is always fine. Setting a limit exactly equal to the current length changes nothing. Only the unit count matters, not how many glyphs a viewer shows, so a string of combining characters may display as fewer symbols than its length suggests. I accept that, because it matches how the limit is counted everywhere else in the wrapper.

Tests should pin down several cases. `Text` longer than a positive `MaxLength` throws with the two-number message and leaves the previous text in place. `Text` of exactly the limit succeeds. Lowering `MaxLength` under existing text shortens it to the prefix, including the surrogate-pair case above. A negative `MaxLength` throws the unchanged "must not be negative" message. Enabling password on a multi-line box throws, and so does the reverse, while clearing either flag succeeds. One more case confirms that null text still produces the original null message.

@@ -11,6 +11,11 @@
     public class PdfFormTextBox : PdfFormField
     {
         internal IDisplayItem FormField;
+
+        /// <summary>
+        /// The MaxLength value which means that the length of the text is not limited
+        /// </summary>
+        private const int NoMaxLength = 0;
 
         internal PdfFormTextBox(IDisplayItem field, Document document) : base(field, document)
         {
@@ -28,13 +33,25 @@
 
 
         /// <summary>
-        /// Sets or gets the text contained in this text input
+        /// Sets or gets the text contained in this text input. When MaxLength is greater than zero
+        /// the text must not be longer than MaxLength characters
         /// </summary>
         public string Text
         {
             get { return FormField.Name(); }
             set
             {
+                if (value == null)
+                {
+                    throw new PdfDocumentException("Could not set the text of the text box. The text must not be null.");
+                }
+                int maxLength = MaxLength;
+                if (maxLength > NoMaxLength && value.Length > maxLength)
+                {
+                    throw new PdfDocumentException(String.Format(
+                        "Could not set the text of the text box. The text has {0} characters but the maximum length is {1}.",
+                        value.Length, maxLength));
+                }
                 try
                 {
                     FormField.set_Label(value);
@@ -76,13 +93,17 @@
         }
 
         /// <summary>
-        /// Set or gets if the text input is multi-line
+        /// Set or gets if the text input is multi-line. A password text input cannot be multi-line
         /// </summary>
         public bool IsMultiLine
         {
             get { return FormField.Visible(); }
             set
             {
+                if (value && IsPassword)
+                {
+                    throw new PdfDocumentException("Could not set the IsMultiLine property of the text box. A password text box cannot be multi-line.");
+                }
                 try
                 {
                     FormField.set_IsHidden(value);
@@ -95,13 +116,17 @@
         }
 
         /// <summary>
-        /// Sets or gets if the text input is a password input
+        /// Sets or gets if the text input is a password input. A multi-line text input cannot be a password input
         /// </summary>
         public bool IsPassword
         {
             get { return FormField.Enabled(); }
             set
             {
+                if (value && IsMultiLine)
+                {
+                    throw new PdfDocumentException("Could not set the IsPassword property of the text box. A multi-line text box cannot be a password box.");
+                }
                 try
                 {
                     FormField.set_IsLocked(value);
@@ -114,13 +139,19 @@
         }
 
         /// <summary>
-        /// Sets or gets the maximum number of characters that the text input can contain
+        /// Sets or gets the maximum number of characters that the text input can contain.
+        /// Zero means that the length is not limited. When the maximum length is reduced below
+        /// the length of the current text, the text is shortened to the new maximum length
         /// </summary>
         public int MaxLength
         {
             get { return FormField.Index(); }
             set
             {
+                if (value < NoMaxLength)
+                {
+                    throw new PdfDocumentException("Could not set the MaxLength property of the text box. The maximum length must not be negative.");
+                }
                 try
                 {
                     FormField.set_PageIndex(value);
@@ -129,7 +160,40 @@
                 {
                     throw new PdfDocumentException("Could not set the MaxLength property of the text box. The maximum length must not be negative.");
                 }
+                if (value > NoMaxLength)
+                {
+                    string text = Text;
+                    if (text != null && text.Length > value)
+                    {
+                        try
+                        {
+                            FormField.set_Label(TruncateToLength(text, value));
+                        }
+                        catch
+                        {
+                            throw new PdfDocumentException("Could not shorten the text of the text box to the new maximum length.");
+                        }
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text which fits in the given maximum length
+        /// without splitting a surrogate pair
+        /// </summary>
+        private static string TruncateToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
     }
 }
